When the split-database year transfer cannot place a purchase-return bill in the next year, only its party ID is recorded, so nobody can tell which bills were left behind. Let calling code find out, after a run, which current-year bills were not carried, grouped by party.

In transferSplit, a bill that cannot be saved ends in the else branch, and all that happens there is that ObjPIT.AMS_ID goes into listErrorParty. The bill's own ID is dropped at that point. Once the run is over, someone who fixes the party still has to work out which bills to enter by hand, although the loop had that ID in resultData.Rows[i]["ID"].

I want the class to keep the missed bills itself, keyed by party ID, and expose them through a read-only property. Putting bill IDs into listErrorParty would mix two kinds of ID in one list of integers, and whatever consumes that list probably expects parties only. Returning the result from transferSplit is possible too, but a property leaves the signature alone, and fmBalanceTransfer, which calls transferSplit() as a bare statement, needs no change. Grouping by party suits the follow-up work, since one missing party can account for several bills.

Suppose bills 41 and 57 belong to party 12, bill 63 belongs to party 30, and neither party can be placed. Today listErrorParty ends up as 12, 12, 30 and the bill numbers are gone. With the change that list is still 12, 12, 30, and the new property holds 12 with 41 and 57, and 30 with 63. If every bill is saved, the property is an empty dictionary, not null, so a caller can check its count directly.

The same object could be run twice, so the dictionary is replaced at the start of transferSplit, before the database is switched. A fresh instance is better than clearing the old one, because a caller still holding the earlier result keeps it intact. I take the bill ID from the result row, as that is certain to be the current-year ID. A test should pin down two bills under one party, the empty case, and a second run that does not inherit the first run's entries.

@@ -53,8 +53,20 @@
 
         }
 
+        private Dictionary<int, List<int>> dicBillNotTransferred = new Dictionary<int, List<int>>();
+
+        // Bills the last transferSplit could not carry forward: the key is the party ID and the
+        // value lists the current-year bill IDs. It is empty when every bill was saved.
+        internal Dictionary<int, List<int>> BillNotTransferred
+        {
+            get { return dicBillNotTransferred; }
+        }
+
         internal void transferSplit()
         {
+            // Each run starts with its own result, so bills from an earlier run are not mixed in.
+            dicBillNotTransferred = new Dictionary<int, List<int>>();
+
             // The connection target is the static clsConMember.db, so the pending-bill list is
             // read from the current-year database.
             clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
@@ -119,6 +131,13 @@
                     else
                     {
                         listErrorParty.Add(ObjPIT.AMS_ID);
+
+                        // One party can have several bills, so the bill IDs are grouped under it.
+                        if (!dicBillNotTransferred.ContainsKey(ObjPIT.AMS_ID))
+                        {
+                            dicBillNotTransferred.Add(ObjPIT.AMS_ID, new List<int>());
+                        }
+                        dicBillNotTransferred[ObjPIT.AMS_ID].Add(Convert.ToInt32(resultData.Rows[i]["ID"]));
                     }
                 }
                 if (listErrorParty.Count > 0)
